In this wilderness level the fat-giant pacing is fixed. The dragon and its wave always come on exactly the second giant removal, and each giant kind gets exactly one replacement. Whoever sets up the level cannot make the dragon come later, or give the giants more (or no) replacements, without rewriting the level's logic. Please make both the removal count that summons the dragon and the number of replacements per kind adjustable. The defaults must keep today's behaviour exactly, and the comments describing the level's flow must stay accurate.

Today the level tracks giant removals in `death`. Every call to `RemoveFatGiantA` or `RemoveFatGiantB` first calls `CreatDragon`, which increments `death`. When `death == 2`, it instantiates the dragon and starts `DragonWave`. After that, each handler checks its own bool flag, `isSpawnA` or `isSpawnB`. If the flag is unset, the handler sets it and spawns one replacement giant of that kind. So both rules exist only as hard-coded values: the literal 2 in the condition, and a bool that can only mean "one replacement" or "none left".

To make the pacing tunable, both numbers have to become values that can be set. For the dragon, I replace the literal with a public int `dragonDeathCount` defaulting to 2. The exact-equality test stays, so the dragon still fires once, on the removal that reaches the threshold, and later removals only count. For replacements, a bool cannot express "two replacements", so I replace the two flags with per-kind counters, `spawnedA` and `spawnedB`. These are compared against a public int `replacementsPerKind` defaulting to 1. A handler spawns a replacement only while its counter is below the limit, and increments the counter when it does.

I considered two alternatives and rejected both. Keeping the bools and adding a separate "allow replacements" switch would only cover zero or one replacement, which is not much of an option. A single shared counter across both kinds would change behaviour, because today each kind gets its own replacement independently. Per-kind counters with one shared limit keep today's symmetry.

With the defaults nothing changes. Take the opening giants: A is removed first, then B. Currently A's removal gives `death` 1 and spawns replacement A because `isSpawnA` was false. B's removal gives `death` 2, which starts the dragon, and spawns replacement B. Under the new lines, A's removal gives `death` 1, and because `spawnedA` 0 < 1 it spawns replacement A and `spawnedA` becomes 1. B's removal gives `death` 2 == `dragonDeathCount`, so the dragon starts, and `spawnedB` 0 < 1 spawns replacement B. Those are the same spawns in the same order.

Now change the settings. With `dragonDeathCount` 3 and `replacementsPerKind` 2, the first two removals only spawn replacements. The third removal brings the dragon. Each kind keeps getting replacements until it has spawned two.

There are edge cases. A `dragonDeathCount` of 0 or less never matches, because `death` is already 1 after the first increment. That effectively disables the dragon, and I document it that way rather than add a separate switch. A `replacementsPerKind` of 0 means the first test fails immediately, so no replacement is ever spawned. Giants created by `DragonWave` still go through the same handlers. They draw from the same per-kind budget and push `death` past the threshold without a second dragon, as before. Because `CreatDragon` still runs before the replacement check, a replacement's removal counts toward the dragon exactly as it does now. Negative limits behave like 0 under the `<` comparison, so I don't clamp them.

Beyond the handlers and the condition, several comments depend on the old fixed numbers and would become false. The file header talks about "the second removal" and "the first removal of each kind". The `DragonWave` comment says the giants push death "past 2" and get a replacement "only if that kind's flag is still unset". The `CreatDragon` comment speaks of the "exact second removal". I reword all of them in terms of the two settings, and keep the 1, 2, 3, 4 example as the default case. The options are public fields so that whatever builds the level can set them before `Main` runs. The coroutines are static and never read these fields, so they need no change.

A test should pin down three things. With defaults, the spawn sequence must match today's. With `dragonDeathCount` 3, the dragon should appear on the third removal only, and never again on the fourth or later. With `replacementsPerKind` 0, removals should produce no replacement giants while `death` still counts every removal.

@@ -1,8 +1,9 @@
 /*
  * Level setup that sets the enemy count to 30. The opening wave spawns slimes, skeletons and one
- * fat giant of each kind. Every fat giant removal counts toward death, and the second removal
- * summons a dragon and a larger wave. Separately, the first removal of each kind spawns one
- * replacement giant of that kind.
+ * fat giant of each kind. Every fat giant removal counts toward death, and the removal that
+ * brings death to dragonDeathCount (2 by default) summons a dragon and a larger wave.
+ * Separately, each removal of a kind spawns a replacement giant of that kind until that kind
+ * has spawned replacementsPerKind replacements (1 by default).
  */
 using System;
 using System.Collections;
@@ -12,10 +13,20 @@
 public class Wilderness_50 : Wilderness
 {
     /// <summary>
-    /// One flag per kind, so each kind gets exactly one replacement giant.
+    /// How many replacement giants each kind may spawn. 0 turns replacements off.
     /// </summary>
-    private bool isSpawnA;
-    private bool isSpawnB;
+    public int replacementsPerKind = 1;
+
+    /// <summary>
+    /// The removal count at which the dragon appears. 0 or less means the dragon never comes.
+    /// </summary>
+    public int dragonDeathCount = 2;
+
+    /// <summary>
+    /// Replacement giants spawned so far, one counter per kind.
+    /// </summary>
+    private int spawnedA;
+    private int spawnedB;
 
     /// <summary>
     /// Counts fat giant removals of both kinds, replacements included.
@@ -43,8 +54,8 @@
         yield return AttackSenceManager.instance.CreatSlimes(AttackSenceManager.instance.GetCurrentScene().slime, 8, 1, 3);
         yield return AttackSenceManager.instance.CreatSlimes(AttackSenceManager.instance.GetCurrentScene().bigSlime, 5, 1, 3);
         // These giants also pass through RemoveFatGiantA and RemoveFatGiantB. Their removals raise
-        // death past 2 without starting another dragon. They get a replacement only if that kind's
-        // flag is still unset.
+        // death past dragonDeathCount without starting another dragon. They get a replacement only
+        // while that kind has spawned fewer than replacementsPerKind replacements.
         AttackSenceManager.instance.CreatFat(AttackSenceManager.instance.fatGiantA);
         yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
         AttackSenceManager.instance.CreatFat(AttackSenceManager.instance.fatGiantB);
@@ -64,9 +75,9 @@
         // original giant or a replacement.
         CreatDragon();
 
-        if(!isSpawnA)
+        if(spawnedA < replacementsPerKind)
         {
-            isSpawnA = true;
+            spawnedA++;
             AttackSenceManager.instance.CreatFat(AttackSenceManager.instance.fatGiantA);
         }
     }
@@ -74,9 +85,9 @@
     public override void RemoveFatGiantB()
     {
         CreatDragon();
-        if (!isSpawnB)
+        if (spawnedB < replacementsPerKind)
         {
-            isSpawnB = true;
+            spawnedB++;
             AttackSenceManager.instance.CreatFat(AttackSenceManager.instance.fatGiantB);
         }
     }
@@ -85,9 +96,9 @@
     {
         death++;
 
-        // Triggers only on the exact second removal. For example, removals 1, 2, 3 and 4 start the
-        // dragon once, at 2, and later removals only count.
-        if(death == 2)
+        // Triggers only on the exact removal that reaches dragonDeathCount. For example, with the
+        // default of 2, removals 1, 2, 3 and 4 start the dragon once, at 2, and later removals only count.
+        if(death == dragonDeathCount)
         {
             GameObject.Instantiate(AttackSenceManager.instance.fieryDragon);
             AttackSenceManager.instance.StartCoroutine(DragonWave());
